Every time the reels stop, the logo switcher works out whether a collect symbol is showing, and it does so twice for the same stop. Each pass walks the visible symbols through nested queries that allocate per reel and search a list for every cell. Stops with no collect symbol pay the full price and still get wrapper actions that do nothing. This happens just as the stop animations begin, when a hitch shows most. Make the check cheap and do it once per stop, keeping the logo events, their order and the delays as they are.

The constructor takes whatever action already sits on `Stop.EnterAction` and installs a `ParallelAction` made of two `LazyAction` branches. One branch calls `SwitchToDefault`, the other calls `OtherActions`. Both methods begin by asking `HasCollect()`, so one stop asks the same question twice. Nothing passes the first answer to the second branch. The two calls belong to the same Stop entry and are meant to agree, so the second one buys nothing.

The question itself is dearer than it needs to be. For a free-spins response whose event is not "started", `HasCollect` runs `viewReels.Any(list => list.Any(icon => _collectIcons.Contains(icon)))`. The inner lambda uses an instance field, so a fresh delegate is created for each reel visited, on top of the outer one. LINQ also generally walks a list through a boxed enumerator. Finally `_collectIcons` is a `List<int>`, so every cell costs a linear search over the collect ids.

The worst case is also the plainest one: a free spin with no collect symbol. `Any` cannot stop early there, so both scans cover every cell. Then `SwitchToDefault` returns an `EmptyIntervalAction(0)` that does nothing, and the previous action runs as the second child of a parallel that exists for no purpose on that stop. None of this is large in absolute terms, but it lands in the instant the stop animations start, where short-lived garbage and extra work are least welcome.

The central step is to decide once and build from that decision. I install a single `LazyAction` whose factory, `CreateStopAction`, calls `HasCollect()` one time. Without a collect symbol it returns the previous Stop action itself. With one it returns a `ParallelAction` of the same two branches as today. `SwitchToDefault` and `OtherActions` then no longer need a condition of their own, because they are reached only when the answer is yes.

I considered keeping the outer parallel and storing the first branch's answer in a field for the second to read. That ties correctness to the order in which the parallel starts its children, and it leaves state that could go stale between stops. Deciding in the constructor is not possible either, since the response that matters is the one current at Stop entry. Moving the lazy boundary outward keeps that late read and needs no stored flag.

I could also fold everything into one sequence, with "default" sent first and the wait after it. I prefer to keep the parallel for the collect case, because today the event and the first wait start side by side. A sequence might shift the wait by a tick, depending on how it moves from one child to the next. The aim is to cut work, not to touch the timing of the logo.

For the scan I replace the nested `Any` calls with two `foreach` loops over the typed lists, which use the list's struct enumerator and need no delegates. The loops still return true at the first match. `_collectIcons` becomes a `HashSet<int>` filled from the same keys. With only a few ids a list search is not slow, so I expect most of the gain from the single scan and the missing allocations. The set simply keeps the cost per cell from growing with the number of collect ids.

Take five reels of three cells, collect ids 11 and 12, and neither on show. The present lines compare 15 cells against two ids, 30 comparisons, and create one outer and five inner delegates. They do all of that twice, so 60 comparisons and 12 delegates, only to run the previous action next to an empty one. Under the new lines there are 15 set lookups, no delegates in the scan, and the factory hands back the previous action unwrapped.

Now put 11 in the first cell of the third reel. The present lines look at seven cells, find it, and then look at the same seven again for the other branch. The new lines look at seven cells once. What follows is equal in both: "default" goes to the logo at once, the previous action starts after 400 with the default durations, and "fs" is sent a further 1800 after that action finishes.

`Break` has to keep working, and this is the part I check most carefully. `_finalAction` now holds the lazy action instead of the parallel. Ending the parallel today can reach the previous Stop action only through a `LazyAction`, so passing an end on to the built action is probably something that class already does. The same goes for building afresh at each entry, which the present per-stop decision relies on. Both are still worth confirming against the class before merging.

A few smaller cases. A null response, a response outside free spins, and the "started" event still give false, since that condition stays as it is. The `?? new EmptyIntervalAction(0)` inside `OtherActions` can go, because the constructor already substitutes an empty action before capturing `stopAction`. A null reel list would fail with a null reference instead of LINQ's argument exception; I treat that as malformed data in either form. The comments that speak of the parallel, both at the top and in the constructor, need rewording to match.

Tests should pin down behaviour first. With a collect symbol on show in a running free spin, the logo receives "default", then the previous action runs, then "fs" arrives, with both waits in place. Without one, the previous action runs and the logo receives nothing. Two consecutive stops, one with and one without a symbol, should each follow their own response. Ending the installed action midway should end the previous action too. For the cost, a fake state machine that counts reads of the visible reels should see one per free-spins stop.

@@ -1,10 +1,11 @@
 /*
  * During free spins whose stopped reels show a progressive collect symbol, briefly returns the
  * logo to "default" and later back to "fs" around the previous Stop action. The constructor
- * replaces `Stop.EnterAction` with a parallel of two lazy branches. One branch sends "default" at
+ * replaces `Stop.EnterAction` with one lazy action, which scans the stopped reels once per Stop
+ * entry. On a collect symbol it builds a parallel of two branches. One branch sends "default" at
  * once. The other waits `_goToDefaultDuration`, runs the previous Stop action, waits
  * `_goToFreeSpinsAgainDuration`, then sends "fs". With no collect symbol, the previous action runs
- * alone. `Break` ends the installed parallel action.
+ * alone. `Break` ends the installed lazy action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,9 @@
     private readonly Node _logoNode;
     /// <summary>
     /// Symbol ids that count as collect icons: the keys of the progressive steps map.
+    /// A set, because each visible cell is looked up in it when the reels stop.
     /// </summary>
-    private readonly List<int> _collectIcons;
+    private readonly HashSet<int> _collectIcons;
     private readonly GameStateMachine<ReelEngine.NetAPI.ISpinResponse> _gameStateMachine;
     private readonly int _goToFreeSpinsAgainDuration;
     private readonly int _goToDefaultDuration;
@@ -46,22 +48,22 @@
       _logoNode = container.GetService<ILogoAnimationProvider>().LogoNode;
       _goToFreeSpinsAgainDuration = goToFreeSpinsAgainDuration;
       _goToDefaultDuration = goToDefaultDuration;
-      _collectIcons = container.GetService<IProgressiveBonusDependencyProvider>().SymbolProgressiveStepsCount
-        .Select(x => x.Key)
-        .ToList();
+      _collectIcons = new HashSet<int>(container.GetService<IProgressiveBonusDependencyProvider>()
+        .SymbolProgressiveStepsCount
+        .Select(x => x.Key));
       _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
 
       // Taken once at construction, so only actions set on Stop before this provider run inside
-      // `OtherActions`. Anything set later wraps or replaces the parallel.
+      // `CreateStopAction`. Anything set later wraps or replaces the lazy action.
       var stopAction = _gameStateMachine.Stop.EnterAction ?? new EmptyIntervalAction(0);
 
-      // Both branches are built lazily, so `HasCollect` reads the response current at Stop entry.
-      var parallel = new ParallelAction(new LazyAction(SwitchToDefault),
-                                        new LazyAction(() => OtherActions(stopAction)));
-      _gameStateMachine.Stop.EnterAction = parallel;
+      // Built lazily, so `HasCollect` reads the response current at Stop entry. A single lazy
+      // action decides for both branches, so the reels are scanned only once per stop.
+      var lazyStopAction = new LazyAction(() => CreateStopAction(stopAction));
+      _gameStateMachine.Stop.EnterAction = lazyStopAction;
       // Kept so `Break` can end the whole installed Stop action, including the previous Stop
       // action nested in it.
-      _finalAction = parallel;
+      _finalAction = lazyStopAction;
     }
 
     #endregion .ctor
@@ -77,33 +79,33 @@
 
     #region Utils
 
+    private AbstractAction CreateStopAction(AbstractAction stopAction)
+    {
+      // Without a collect symbol the previous Stop action runs as it is, with nothing around it.
+      if (!HasCollect())
+      {
+        return stopAction;
+      }
+
+      return new ParallelAction(SwitchToDefault(), OtherActions(stopAction));
+    }
+
     private AbstractIntervalAction SwitchToDefault()
     {
-      if (HasCollect())
-      {
-        return new FuncIntervalAction(() =>
-          _logoNode.StateMachine.SendEvent(new ParamEvent<string>("default")));
-      }
-
-      return new EmptyIntervalAction(0);
+      return new FuncIntervalAction(() =>
+        _logoNode.StateMachine.SendEvent(new ParamEvent<string>("default")));
     }
 
     private AbstractAction OtherActions(AbstractAction stopAction)
     {
-      var act = (stopAction ?? new EmptyIntervalAction(0));
+      var goToDefaultAction = new EmptyIntervalAction(_goToDefaultDuration);
+      var freeSpinsAgainAction = new EmptyIntervalAction(_goToFreeSpinsAgainDuration);
+      var goToFreeSpinsAction = new FuncIntervalAction(() =>
+        _logoNode.StateMachine.SendEvent(new ParamEvent<string>("fs")));
 
-      if (HasCollect())
-      {
-        var goToDefaultAction = new EmptyIntervalAction(_goToDefaultDuration);
-        var freeSpinsAgainAction = new EmptyIntervalAction(_goToFreeSpinsAgainDuration);
-        var goToFreeSpinsAction = new FuncIntervalAction(() =>
-          _logoNode.StateMachine.SendEvent(new ParamEvent<string>("fs")));
-
-        // With the defaults 400 and 1800: the logo goes to "default" at once, the previous Stop
-        // action starts after 400, then after a further 1800 the logo gets "fs".
-        return new SequenceAction(goToDefaultAction, act, freeSpinsAgainAction, goToFreeSpinsAction);
-      }
-      return act;
+      // With the defaults 400 and 1800: the logo goes to "default" at once, the previous Stop
+      // action starts after 400, then after a further 1800 the logo gets "fs".
+      return new SequenceAction(goToDefaultAction, stopAction, freeSpinsAgainAction, goToFreeSpinsAction);
     }
 
     private bool HasCollect()
@@ -114,11 +116,18 @@
       if (response != null && response.IsFreeSpins
           && response.FreeSpinsInfo.Event != "started")
       {
-        List<List<int>> viewReels = _gameStateMachine.CurrentResponse.ViewReels;
-        // True if any cell on any reel holds one of the collect icon ids.
-        if (viewReels.Any(list => list.Any(icon => _collectIcons.Contains(icon))))
+        List<List<int>> viewReels = response.ViewReels;
+        // True if any cell on any reel holds one of the collect icon ids. Plain loops, so the scan
+        // allocates no delegates or enumerators while the stop animations start.
+        foreach (List<int> reel in viewReels)
         {
-          return true;
+          foreach (int icon in reel)
+          {
+            if (_collectIcons.Contains(icon))
+            {
+              return true;
+            }
+          }
         }
       }
 
